Property groups whose condition joins separate comparisons, such as '$(Configuration)' == 'Debug' And '$(Platform)' == 'x86', are not recognised as belonging to a configuration. The edit-properties session leaves that configuration out, and matching the group against Debug and x86 fails, although the piped form of the same condition works. Please make And-joined comparisons of Configuration and Platform count the same as the piped form, in both places. Such a group should also stop matching an empty platform and configuration. Conditions that involve other properties, Or, negation or function calls should keep giving what they give today.

The class reads a property group's condition into a map from property name to value. Going by the header, that map decides which configurations are reloaded and published, and Matches uses it too. The only form it is built for is one quoted comparison, '$(A)|$(B)' == 'x|y'. MSBuild equally allows a comparison per property joined by And, and people do write project files that way, so a perfectly ordinary configuration can go missing.

The cause is greedy matching. For '$(Configuration)' == 'Debug' And '$(Platform)' == 'x86', ConditionMatcher stretches its left group to the last ' == ', so left is $(Configuration)' == 'Debug' And '$(Platform) and right is x86. PropertyMatcher is greedy as well and yields the single name Configuration)' == 'Debug' And '$(Platform. One name and one value pass the length check, so the map holds one nonsense key and neither real name. ProjectsManager passes an item's platform and configuration to Matches, so it fails to find this group as well.

Making the two existing patterns lazy is tempting, but it would only pick up the first comparison and lose the platform. Both are also public fields, and other conditions are read through them today. I would rather leave them alone and cut the condition at its And operators first, then hand each piece to the code that already understands one comparison. ParseCondition stays the entry point, so publishing and matching gain the form together.

The cut has to respect quotes. A configuration called Research and Test contains the word, so an And counts only when an even number of quotes follows it. With '$(Configuration)' == 'Research and Test' And '$(Platform)' == 'x86', one quote follows the first "and" up to the end of its own value and four more follow in the second comparison, which makes five, so it is left alone; four follow the real operator, so the condition splits there. Case is ignored, since the operator is written both And and and.

I want to be strict about what is accepted after the cut. Each piece must be exactly one quoted comparison, optionally in parentheses, and may name only Configuration and Platform. If a piece compares another property, the group applies more narrowly than its configuration and platform say, and treating it as the general group could send a property change to the wrong place. An Or, a leading negation, a != or an Exists call fails the shape check too. In all those cases the whole condition goes through the single-comparison reading exactly as now. That matters for Exists('foo') And '$(Configuration)' == 'Debug', which already yields Configuration with Debug and must continue to.

Two comparisons may also name the same property. If the values agree apart from case, the condition is merely redundant and is accepted; Debug joined with Release can never hold, so it falls back as well. A single comparison with two names differing only by case makes ToDictionary throw at present. I keep that for the lone form, but have the comparison reader return pairs, so the joined path merges them itself and does not introduce that exception for conditions that survive today.

With the new reading, the Debug and x86 example gives Configuration as Debug and Platform as x86, the same map as '$(Configuration)|$(Platform)' == 'Debug|x86'. A side effect is that Matches, which probably treats a missing name as empty, no longer accepts such a group for an empty platform and configuration. That was an accident of the nonsense key. A project that writes the same pair in both forms probably gets two entries, because the texts are distinct; whether the receiving side minds still has to be checked.

Tests can go through Matches. The joined condition should match x86 with Debug, reject x64 with Debug, and reject two empty strings. The same should hold with the operands swapped, with lowercase and, and with each comparison parenthesised. The Research and Test value deserves its own case. Then I would pin the unchanged side: the piped form, the Exists example, a third comparison on another property, and an Or between two platforms.

@@ -3,8 +3,9 @@
  * global properties and publishing its properties, related files and per-configuration property
  * sets. HandleSession loads the project once. CreateConfigurations then reloads it for each
  * distinct property-group condition that names Configuration or Platform, overriding those global
- * properties. ParseCondition turns a condition of the form '$(A)|$(B)' == 'x|y' into a
- * case-insensitive name-to-value map, which both CreateConfigurations and Matches use.
+ * properties. ParseCondition turns a condition of the form '$(A)|$(B)' == 'x|y', or Configuration
+ * and Platform comparisons joined by And, into a case-insensitive name-to-value map, which both
+ * CreateConfigurations and Matches use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [SuppressMessage("MelbeTra", "StringLiteralTypo")]
     public static Regex ConditionMatcher = new Regex("'(?<left>.*)' == '(?<right>.*)'");
     public static Regex PropertyMatcher = new Regex("\\$\\((?<name>.*)\\)");
+    // An And is an operator only when an even number of quotes follows it; otherwise it is part of a
+    // quoted value.
+    private static readonly Regex AndMatcher = new Regex("\\band\\b(?=(?:[^']*'[^']*')*[^']*$)", RegexOptions.IgnoreCase);
+    // Exactly one quoted comparison, optionally in parentheses.
+    private static readonly Regex TermMatcher = new Regex("^[\\s(]*'[^']*' == '[^']*'[\\s)]*$");
 
     private readonly IProjectCollectionFactory myProjectCollectionFactory;
     private readonly ILogger myLogger;
@@ -108,6 +114,42 @@
     [NotNull]
     static Dictionary<string, string> ParseCondition([NotNull] string condition)
     {
+      // In a single comparison, two names that differ only by case make ToDictionary throw
+      // ArgumentException, because the comparer treats them as one key.
+      return ParseJoinedComparisons(condition)
+        ?? ParseComparison(condition).ToDictionary(x => x.Key, x => x.Value, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    // Reads a condition made only of Configuration and Platform comparisons joined by And. Anything
+    // else gives null, including two different values for one name.
+    [CanBeNull]
+    static Dictionary<string, string> ParseJoinedComparisons([NotNull] string condition)
+    {
+      var terms = AndMatcher.Split(condition);
+      if (terms.Length < 2) return null;
+
+      var result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var term in terms)
+      {
+        if (!TermMatcher.IsMatch(term)) return null;
+        var pairs = ParseComparison(term).ToList();
+        if (pairs.Count == 0) return null;
+
+        foreach (var pair in pairs)
+        {
+          if (!pair.Key.Equals("Configuration", StringComparison.OrdinalIgnoreCase) &&
+              !pair.Key.Equals("Platform", StringComparison.OrdinalIgnoreCase)) return null;
+          string known;
+          if (result.TryGetValue(pair.Key, out known) && !known.Equals(pair.Value, StringComparison.OrdinalIgnoreCase)) return null;
+          result[pair.Key] = pair.Value;
+        }
+      }
+      return result;
+    }
+
+    [NotNull]
+    static IEnumerable<KeyValuePair<string, string>> ParseComparison([NotNull] string condition)
+    {
       var conditionMatch = ConditionMatcher.Match(condition);
       // A condition without a quoted == comparison gives an empty map.
       if (!conditionMatch.Success) return new Dictionary<string, string>();
@@ -129,9 +171,7 @@
 
       if (propertyNamesParts.Length != rightParts.Length) return new Dictionary<string, string>();
 
-      // Two names that differ only by case make ToDictionary throw ArgumentException, because the
-      // comparer treats them as one key.
-      return propertyNamesParts.Zip(rightParts, (x, y) => new {x, y}).ToDictionary(x => x.x, x => x.y, StringComparer.InvariantCultureIgnoreCase);
+      return propertyNamesParts.Zip(rightParts, (x, y) => new KeyValuePair<string, string>(x, y));
     }
 
     public static bool Matches(string condition, string platform, string configuration)
